Steering on a desktop or in the editor does not work today. Only touches are read during play, so the W/A/S/D handling already written in the input class never reaches the hero, and a desktop build cannot be steered with the keyboard. Keyboard steering should work during play: W/A/S/D and the arrow keys map to the same four directions as touch steering. It should be on by default on non-mobile platforms, and other code should be able to switch it on or off. When both are used in one frame, the keyboard should take precedence over a touch. Keyboard steering must obey the same pause, prop-targeting, noMove and control-lock rules as touch.

During play, funGame clears twd and returns early while paused, in coff, while FSM.bNum is positive, while a prop waits for a target, or during noMove. Otherwise it ends with one call, ControlOnAndroidOrIOS(cmd.mngHero.Pos). That method reads only Input.touchCount and the first touch. The class also has a private ControlOnWindows that turns W, S, A and D into 1, 2, 3 and 4, but nothing calls it. On a desktop build, or in the editor without a device, touchCount stays 0 and twd is 0 every frame. The hero cannot be steered even though the mapping already exists.

I want to connect that method to the play path instead of writing a second one. I also want a switch that other code can flip, in the same style as the existing static oeCtrl. MonoHelp already toggles oeCtrl from outside, so a second public static bool next to it fits how the program handles control options. I call it keyCtrl. Init chooses its starting value from Application.isMobilePlatform: on for anything that is not a phone or tablet, off on Android and iOS. A mobile build with a hardware keyboard can still turn it on later.

Where should the keyboard read go? It must come after all the early returns, so pause, coff, FSM.bNum, prop targeting and noMove block it just as they block touch. The right place is the spot where ControlOnAndroidOrIOS is called now. I read the keyboard first, and call the touch path only if twd is still 0 afterwards. That gives one clear rule for a frame with both a key press and a touch: the key wins. I prefer this to the reverse order because a key press is a deliberate, single event, while a resting finger produces a direction every frame. If touch went first, the finger would mask every key press.

The control lock also has to cover the keyboard. ControlOnAndroidOrIOS returns at once when oeCtrl is false, and MonoHelp clears oeCtrl, probably to freeze steering while some UI or sequence runs. If ControlOnWindows ignored the flag, a keyboard player could move the hero exactly when the game means to block steering. So ControlOnWindows gets the same early return on !oeCtrl, and keyCtrl alone only decides whether the keyboard is consulted at all.

I also add the arrow keys to ControlOnWindows. On a desktop many players reach for them before W/A/S/D, and they carry the same meaning. Each branch tests the letter key or the matching arrow with Input.GetKeyDown. The else-if chain stays, so when several keys go down in the same frame the priority is as today: up, then down, then left, then right.

One behavioural difference from touch needs to be stated plainly. GetKeyDown is true only in the frame the key goes down, so holding a key gives one frame with twd set and 0 after that. A held touch sets twd every frame it stays outside the one-unit dead zone. I keep GetKeyDown and do not switch to GetKey. The existing method was written with GetKeyDown, and a single step per press probably suits a tile game whose hero turns or moves by tiles. If continuous steering is wanted later, it is a separate decision. I note this in the method's comment so nobody reads the difference as a bug.

Two examples. On a desktop build during normal play, with oeCtrl true and no prop active, the player presses D. Today twd stays 0, because touchCount is 0 and ControlOnWindows is never called. With the change, keyCtrl is true from Init, ControlOnWindows sets twd to 4, the touch read is skipped, and funGame leaves twd at 4. In the next frame, with D still held, GetKeyDown is false, twd stays 0, the touch path runs, finds no touch, and twd remains 0. Second example: on a phone, keyCtrl starts false, so the keyboard is never consulted. A touch 2.5 units right of the hero and 0.4 below still yields 4 through the unchanged touch code.

Edge cases. While a prop is active, SelectTargetTest returns true before the keyboard is read, so key presses cannot move the hero during targeting. This matches how touch is swallowed there. In noMove the method returns before both reads. If MonoHelp clears oeCtrl, both paths return without setting twd, so it stays at the 0 that funGame wrote. funGuide is unchanged: it still treats a left click or tap as 1, and a mouse click already works on a desktop, so the guide needs no keyboard support for this task. The ignored screen zones apply only to touches, which is correct, because keys have no position.

Nothing else in the file needs to change. The header comment claims the direction comes from the first touch and that Init only caches the dead zones. Both statements become incomplete, so I update that comment to mention keyboard steering and the new default chosen in Init. The comment in ControlOnWindows changes to list the arrow keys and the press-once behaviour. Callers keep the same members: mngInput, Init, funGame, funGuide and the oeCtrl toggles all compile and behave as before on mobile.

A test should pin down these points. With keyCtrl true and oeCtrl true, a frame where W or UpArrow goes down gives twd 1, and S, A, D and their arrows give 2, 3 and 4. A held key gives the code only in its first frame. With oeCtrl false, no key sets twd. A key press during pause, coff, positive FSM.bNum, active prop targeting or noMove leaves twd at 0. A frame with both a key press and a valid touch yields the key's direction. With keyCtrl false, touch behaviour is identical to today.

@@ -2,8 +2,10 @@
  * Turns player input into one direction code, twd (1 up, 2 down, 3 left, 4 right, 0 none), which
  * CMngHero.funGame reads in the same frame. funGame resets twd first. It reads nothing while
  * paused, while a hero turn holds the coff state or while FSM.bNum is positive, and lets prop
- * targeting swallow clicks. Otherwise the direction comes from the first touch relative to the
- * hero. Init must run first to cache the screen zones where touches are ignored.
+ * targeting swallow clicks. Otherwise the direction comes from W/A/S/D or the arrow keys when
+ * keyboard control is on, and failing that from the first touch relative to the hero. Init must
+ * run first to cache the screen zones where touches are ignored and to decide whether keyboard
+ * control starts on.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     /// 是否有开启左右控制
     /// </summary>
     public static bool oeCtrl;
+
+    /// <summary>
+    /// 是否有开启键盘控制
+    /// Init turns it on for every non-mobile platform; oeCtrl still has to be on for keys to count.
+    /// </summary>
+    public static bool keyCtrl;
     
     #endregion
 
@@ -63,6 +71,8 @@
     public void Init() {
         cmd = CmdGame.Core;
         oeCtrl = true;
+        // 桌面和编辑器默认开启键盘控制, 手机默认关闭
+        keyCtrl = !Application.isMobilePlatform;
         // 顺便初始化
         ResetActive();
         // Computed once from the screen size at Init; a later change of resolution does not update
@@ -89,7 +99,9 @@
             if (isActive) { isActive = false; }
             return;
         }
-        ControlOnAndroidOrIOS(cmd.mngHero.Pos);
+        // 键盘优先, 本帧没有按键时再读触摸
+        if (keyCtrl) { ControlOnWindows(); }
+        if (twd == 0) { ControlOnAndroidOrIOS(cmd.mngHero.Pos); }
     }
 
     /// <summary>
@@ -130,14 +142,17 @@
     }
 
     private void ControlOnWindows() {
-        // W, S, A and D map to the same codes as touch steering.
-        if (Input.GetKeyDown(KeyCode.W)) {
+        // Locked together with touch steering whenever oeCtrl is cleared.
+        if (!oeCtrl) { return; }
+        // W, S, A and D, or the arrow keys, map to the same codes as touch steering. Only the frame
+        // in which a key goes down counts; holding it does not repeat the direction.
+        if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow)) {
             twd = 1;
-        } else if (Input.GetKeyDown(KeyCode.S)) {
+        } else if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow)) {
             twd = 2;
-        } else if (Input.GetKeyDown(KeyCode.A)) {
+        } else if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow)) {
             twd = 3;
-        } else if (Input.GetKeyDown(KeyCode.D)) {
+        } else if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow)) {
             twd = 4;
         }
     }
